The ways of reading chat recommendations disagree with each other. The paged list carries email, phone, birth date and user type but no position or company, while the lookups by contact do the reverse, and the owner's lookup has no defined order. The sort only looks at the first letter, so rows can repeat or go missing between pages. Every read should return each enabled recommendation once, with the same full contact details, in one fully determined name order. The repeated read and switch-off SQL should be stated once, with switching off behaving as now.

Three methods read recommendations, and each writes out its own SELECT. All three join ChatUserRecommendations to Contacts and keep only rows with Enable=1, but the column lists and the sorting have drifted apart. All of them fill the same ChatUserRecommendation type, so a caller holding one cannot tell which contact fields are really empty and which were simply never selected. That ambiguity is the main thing I want to remove.

The differences are concrete. The owner-scoped lookup and GetByContacts select Jid, Type, Position and Company. The paged read selects Jid, Type, Email, PhoneNumber and BirthDate, plus a UserType taken from Users, but neither Position nor Company. Take contact 5, which has an email and a company. Through Get with owner 12 and that contact, the company comes back and the email does not. Through the paged read for the same owner, the email comes back and the company does not.

Order is the second problem. The owner-scoped lookup has no order by at all, so the database may return its rows in any sequence. The other two sort by a case expression over ascii(cur.[Name]), which only sees the first character: names starting within the Cyrillic range keep their code, and everything else gets 1000 added so that it sorts later. Nothing after that expression separates two names with the same first letter.

For paging, that is more than cosmetic. Suppose owner 12 has Anna with Id 7 and Alex with Id 9. Both names start with a Latin A, code 65, so both sort on 1065 and are tied. With one row per page, the database is free to put Anna first when it answers page one and Alex first when it answers page two, and then Anna appears twice and Alex never. Each page is correct under the SQL as written, which makes the fault hard to spot from outside.

The cure is to complete the sort key, not replace it. I keep the case expression as the leading term, because putting Cyrillic names ahead of the rest is clearly intended, and follow it with cur.[Name] and then cur.[Id]. Alex now always precedes Anna. Two contacts both called Anna, with Ids 7 and 31, tie on the first two terms and are settled by the Id, so 7 comes before 31 on every request.

The tie-breaker only works if a recommendation yields a single row. The paged read uses a plain LEFT JOIN to Users, so a contact with two user rows would produce its recommendation twice, with the same Id and nothing to order the copies. Carrying that join into the other two reads would spread the weakness to lookups that never touch Users today. I use an OUTER APPLY with TOP 1 instead: it keeps contacts that have no user and never multiplies rows.

If a contact really had several users with different types, TOP 1 without its own ordering would pick one of them arbitrarily. I accept that, since one user per contact is probably the rule, and the present join offers no better answer than repeating the row. I also prefer not to place a second order by inside the paged template, because ExecPaging takes that text apart or wraps it in some way and a single trailing order by is the shape it already receives.

The smaller option would be to paste the missing columns into each query and extend the two order by clauses. That fixes today's symptoms but leaves three copies to keep in step, and three copies are how the gap arose. So I put the column list, the enabled source with its joins, and the name order into three private constants. The paged read passes the columns and a template built from the other two, and the unpaged reads go through one private method that assembles the same pieces.

The paged call still needs its {0} placeholder, and none of the shared text contains a brace, so filling the template stays safe. The owner condition is appended after the Enable filter, which is why the shared source ends with its where clause and each reader starts its own condition with "and". The alias on cur.[Type] has to survive the move, because c.[Type] is selected beside it and Dapper maps columns by name; the comment explaining that moves along with the column.

The switch-off methods have the same shape of repetition. Three statements set Enable to 0 and differ only in their WHERE, and each converts its ids into the BigintIdsTable parameter by hand, as the reads do. I give them one private method that takes the condition, and one that builds the id parameter for reads and updates alike. The conditions themselves remain as they are: owner plus contact, contact alone, and owner plus user.

Those updates currently run through connection.Query, whose result is thrown away. An UPDATE returns no rows, so Execute is the honest call and has the same effect on the table. For the parameters I use DynamicParameters, because the id table is common to all of these methods while the owner is added only by some of them. An anonymous object would need its own shape at each call and would force the helper to name the type of the table parameter.

Some edge cases must stay put. The owner-scoped lookup returns null for an empty id list, and callers may depend on it, so that guard remains. GetByContacts has no such guard and still runs its query, which matches nothing for an empty list. A contact without a user gets UserType 0 through IsNull, as the paged read does now. A recommendation with an empty name has a null first key and falls back to the Id among its equals.

There is a cost: the two lookups now touch Users, which they did not before, and like the paged read they do so without a nolock hint. An index on the contact column there probably exists, but it should be checked if these lookups are used with long id lists. Apart from the extra fields and the defined order, a lookup by contact returns the recommendations it returns now, since the OUTER APPLY neither drops nor adds any.

Tests against a real database should pin a few things. The same recommendation read through all three paths should carry equal Email, PhoneNumber, BirthDate, Position, Company and UserType. Anna, Alex and a second Anna, paged one at a time, should appear exactly once each, in the order Alex, Anna, Anna, with the two Annas by Id. A Cyrillic name should still come ahead of all three. A contact with two user rows should give one recommendation, and each switch-off should hide only the rows its condition names.

@@ -1,6 +1,7 @@
 /*
  * Stores chat contact recommendations per owner in the ChatUserRecommendations table and reads
- * them back joined with contact details. Save inserts new (OwnerId, ContactId) pairs and updates
+ * them back joined with contact details. All reads share one column list, one source of enabled
+ * rows and one name order. Save inserts new (OwnerId, ContactId) pairs and updates
  * still-enabled existing ones in one batch passed as a table-valued parameter. The SwitchOff
  * methods never delete rows; they set Enable to 0. Because every read filters on Enable=1 and Save
  * skips disabled rows, a switched-off pair stays hidden. ChatUserRecommendationData is the row
@@ -21,6 +22,42 @@
 {
 	public sealed class ChatUserRecommendationRepository : RepositoryBase, IChatUserRecommendationRepository
     {
+		// One column list for all reads, so a recommendation carries the same contact details
+		// whichever method returned it. cur.[Type] is aliased to RecommendationType so it does not
+		// clash with the contact's c.[Type] when Dapper maps columns by name.
+		private const string RecommendationColumns = @"cur.[Id],
+				cur.[OwnerId],
+				cur.[ContactId],
+				cur.[Name],
+				cur.[Enable],
+				cur.[Type] as RecommendationType,
+				cur.[UserId],
+				cur.[Timestamp],
+				c.[Jid],
+				c.[Type],
+				c.[Position],
+				c.[Company],
+				c.[Email],
+				c.[PhoneNumber],
+				c.[BirthDate],
+				IsNull(u.[Type], 0) UserType ";
+
+		// Enabled recommendations with their contacts. A contact may have no user, and TOP 1 keeps
+		// a single row per recommendation if it has several. Readers append their own conditions
+		// after the where clause, starting with "and".
+		private const string EnabledRecommendations = @"
+				FROM [dbo].[ChatUserRecommendations] cur with(nolock)
+				JOIN [dbo].[Contacts] c with(nolock) ON c.[Id]=cur.[ContactId]
+				OUTER APPLY (SELECT TOP 1 usr.[Type] FROM [dbo].[Users] usr WHERE usr.[ContactId]=c.[Id]) u
+				where cur.[Enable]=1";
+
+		// Cyrillic first letters come before all others. The full name and then the Id settle
+		// ties, so the order is the same on every request.
+		private const string NameOrder = @"
+				order by case when ascii(cur.[Name]) between ascii('А') and ascii('я') then ascii(cur.[Name]) else ascii(cur.[Name])+1000 end,
+					cur.[Name],
+					cur.[Id]";
+
 		/// <summary>
 		/// Every query opens its connection through the base class, using the named connection
 		/// constant.
@@ -63,7 +100,7 @@
 
         /// <summary>
         /// Returns only enabled recommendations of one owner for the given contacts, each joined
-        /// with its contact's Jid, Type, Position and Company.
+        /// with its contact's details and sorted in the shared name order.
         /// </summary>
         public List<ChatUserRecommendation> Get (long ownerId, List<long> contactIds)
         {
@@ -72,39 +109,24 @@
 			if (!contactIds.FastAny ())
 				return null;
 			
-			var param = contactIds.Select (x => new { Id = x }).ToDataTable().AsTableValuedParameter("[dbo].[BigintIdsTable]");
-
-			var displayName = @"SELECT cur.[Id],cur.[OwnerId],cur.[ContactId],cur.[Name],cur.[Enable], cur.[Type] as RecommendationType
-				,cur.[UserId],cur.[Timestamp], c.[Jid], c.[Type], c.[Position], c.[Company]
-				FROM [dbo].[ChatUserRecommendations] cur with(nolock) 
-				JOIN [dbo].[Contacts] c with(nolock) ON c.Id=cur.[ContactId]
-				where cur.[OwnerId]=@OwnerId and cur.[Enable]=1 
-                  and cur.[ContactId] IN (SELECT [Id] FROM @IdsTable)";
-
-			using (IDbConnection connection = GetConnection()) {
-				// The cur.[Type] column is aliased to RecommendationType so it does not clash with
-				// the contact's c.[Type] when Dapper maps columns by name.
-				return connection.Query<ChatUserRecommendation>(displayName, new { OwnerId = ownerId, IdsTable = param}, commandType: CommandType.Text).ToList();
-			}
+			var p = IdsParameters (contactIds);
+			p.Add ("@OwnerId", ownerId);
+
+			return ReadEnabled (" and cur.[OwnerId]=@OwnerId and cur.[ContactId] IN (SELECT [Id] FROM @IdsTable)", p);
         }
 
         /// <summary>
         /// Pages through an owner's enabled recommendations. ExecPaging gets the column list
         /// separately from the query template, whose {0} placeholder marks where the columns go.
+        /// The shared order ends in the Id, so rows with equal names keep their place between pages.
         /// </summary>
         public EnumerablePaging<ChatUserRecommendation> Get (GetPagingRecommendation request)
         {  
             using (var connection = GetConnection ())
             {
                 return SqlHelper.ExecPaging<ChatUserRecommendation>(request.Paging,
-					@"cur.[Id],cur.[OwnerId],cur.[ContactId],cur.[Name],cur.[Enable], cur.[Type] as RecommendationType
-				                  ,cur.[UserId], cur.[Timestamp], c.[Jid], c.[Type], IsNull(u.[Type], 0) UserType, 
-									c.[Email], c.[PhoneNumber], c.[BirthDate] ",
-                    @"SELECT {0} FROM [dbo].[ChatUserRecommendations] cur with(nolock) 
-				                          JOIN [dbo].[Contacts] c with(nolock) ON c.[Id]=cur.[ContactId]
-                                          LEFT JOIN [dbo].[Users] u ON u.[ContactId] = c.[Id]
-				                          where cur.[OwnerId]=@ownerId and cur.[Enable]=1 
-                                          order by  case when ascii(cur.[Name]) between ascii('А')  and ascii('я') then ascii(cur.[Name])  else ascii(cur.[Name])+1000 end", 
+                    RecommendationColumns,
+                    "SELECT {0} " + EnabledRecommendations + " and cur.[OwnerId]=@ownerId" + NameOrder,
                     connection,
                     new { ownerId = request.OwnerId });
             }
@@ -120,21 +142,11 @@
 
         /// <summary>
         /// Unlike the owner-scoped Get, this has no empty-list guard and returns enabled rows of
-        /// every owner for the contacts, using the same first-letter ordering.
+        /// every owner for the contacts, with the same details and name order.
         /// </summary>
         public List<ChatUserRecommendation> GetByContacts (List<long> contactIds)
 		{
-			var param = contactIds.Select (x => new { Id = x }).ToDataTable ().AsTableValuedParameter ("[dbo].[BigintIdsTable]");
-			var displayName = @"SELECT cur.[Id],cur.[OwnerId],cur.[ContactId],cur.[Name],cur.[Enable], cur.[Type] as RecommendationType,
-				cur.[UserId],cur.[Timestamp], c.[Jid], c.[Type], c.[Position], c.[Company]
-				FROM [dbo].[ChatUserRecommendations] cur with(nolock) 
-				JOIN [dbo].[Contacts] c with(nolock) ON c.Id=cur.[ContactId]
-				where cur.[ContactId] IN (SELECT [Id] FROM @IdsTable) 
-                  AND cur.[Enable]=1 order by  case when ascii(cur.[Name]) between ascii('А')  and ascii('я') then ascii(cur.[Name])  else ascii(cur.[Name])+1000 end";
-
-			using (IDbConnection connection = GetConnection ()) {
-				return connection.Query<ChatUserRecommendation> (displayName, new { IdsTable = param }, commandType: CommandType.Text).ToList ();
-			}
+			return ReadEnabled (" and cur.[ContactId] IN (SELECT [Id] FROM @IdsTable)", IdsParameters (contactIds));
 		}
         
 		/// <summary>
@@ -161,27 +173,16 @@
 		{
 			// Sets Enable to 0 only for this owner's rows, leaving other owners' recommendations
 			// of the same contacts untouched.
-			var displayName = @"UPDATE [dbo].[ChatUserRecommendations] SET [Enable]=0 
-				WHERE [OwnerId]=@OwnerId AND [ContactId] in( SELECT [Id] FROM @IdsTable )";
-
-			var param = contactIds.Select (x => new { Id = x }).ToDataTable ().AsTableValuedParameter ("[dbo].[BigintIdsTable]");
-
-			using (IDbConnection connection = GetConnection()) {
-				connection.Query(displayName, new { IdsTable = param, OwnerId = ownerId }, commandType: CommandType.Text);
-			}
+			var p = IdsParameters (contactIds);
+			p.Add ("@OwnerId", ownerId);
+
+			DisableWhere ("[OwnerId]=@OwnerId AND [ContactId] IN (SELECT [Id] FROM @IdsTable)", p);
 		}
 
         public void SwitchOff (IEnumerable<long> contactIds)
         {
             // Has no owner filter, so it disables the contacts' recommendations for every owner.
-            var displayName = @"UPDATE [dbo].[ChatUserRecommendations] SET [Enable] = 0 
-				WHERE [ContactId]  IN ( SELECT [Id] FROM @IdsTable ) ";
-         
-            var param = contactIds.Select (x => new { Id = x }).ToDataTable ().AsTableValuedParameter ("[dbo].[BigintIdsTable]");
-
-			using (IDbConnection connection = GetConnection()) {
-				connection.Query(displayName, new { IdsTable = param }, commandType: CommandType.Text);
-			}
+            DisableWhere ("[ContactId] IN (SELECT [Id] FROM @IdsTable)", IdsParameters (contactIds));
         }
 
 		/// <summary>
@@ -189,13 +190,45 @@
 		/// </summary>
 		public void SwitchOffByUser (long ownerId, IEnumerable<long> userIds)
 		{
-			var displayName = @"UPDATE [dbo].[ChatUserRecommendations] SET [Enable]=0 
-				WHERE [OwnerId]=@OwnerId AND [UserId] in( SELECT [Id] FROM @IdsTable )";
-
-			var param = userIds.Select (x => new { Id = x }).ToDataTable ().AsTableValuedParameter ("[dbo].[BigintIdsTable]");
-
-			using (IDbConnection connection = GetConnection()) {
-				connection.Query(displayName, new { IdsTable = param, OwnerId = ownerId }, commandType: CommandType.Text);
+			var p = IdsParameters (userIds);
+			p.Add ("@OwnerId", ownerId);
+
+			DisableWhere ("[OwnerId]=@OwnerId AND [UserId] IN (SELECT [Id] FROM @IdsTable)", p);
+		}
+
+		/// <summary>
+		/// Starts a parameter set holding the ids as the table-valued parameter @IdsTable.
+		/// Callers add any further parameters their condition needs.
+		/// </summary>
+		private static DynamicParameters IdsParameters (IEnumerable<long> ids)
+		{
+			var p = new DynamicParameters ();
+			p.Add ("@IdsTable", ids.Select (x => new { Id = x }).ToDataTable ().AsTableValuedParameter ("[dbo].[BigintIdsTable]"));
+			return p;
+		}
+
+		/// <summary>
+		/// Runs an unpaged read over the enabled recommendations. The condition narrows the shared
+		/// source, so it starts with "and" and uses the cur alias.
+		/// </summary>
+		private List<ChatUserRecommendation> ReadEnabled (string condition, DynamicParameters p)
+		{
+			var sql = "SELECT " + RecommendationColumns + EnabledRecommendations + condition + NameOrder;
+
+			using (IDbConnection connection = GetConnection ()) {
+				return connection.Query<ChatUserRecommendation> (sql, p, commandType: CommandType.Text).ToList ();
+			}
+		}
+
+		/// <summary>
+		/// Sets Enable to 0 on every row that meets the condition; no row is deleted.
+		/// </summary>
+		private void DisableWhere (string condition, DynamicParameters p)
+		{
+			var sql = "UPDATE [dbo].[ChatUserRecommendations] SET [Enable]=0 WHERE " + condition;
+
+			using (IDbConnection connection = GetConnection ()) {
+				connection.Execute (sql, p, commandType: CommandType.Text);
 			}
 		}
     }
